The moment-curvature report is a comma-separated file, but every number in it is written with the machine's current culture. On a system that uses a comma as the decimal separator, such as German or French, a value like 1234.5 comes out as "1234,5". It then splits into two columns and breaks every table in the report. Callers need a way to ask for culture-independent numbers, with a point as the decimal separator, through a `UseInvariantCulture` switch on `MCOutput`. It is off by default, so existing reports stay exactly as they are today.

`Export_MCOutput` builds the whole report with `tw.WriteLine(format, args)` calls on a `StreamWriter`. The columns are separated by literal commas in the format strings, such as "{0},{1},{2},{3},{4},{5}," for the section forces and "{0},{1},{2}" for the bars. The numbers are doubles: `axial`, `area`, `so.moment`, `so.curvature`, `so.bo[i].strain` and so on. None of these calls passes a format provider. A `StreamWriter` created from a path has no provider of its own, so `TextWriter.FormatProvider` falls back to the current culture and each double is formatted however the current thread's culture says.

That is the weakness. The column separator is fixed at a comma, but the decimal separator is whatever the locale chooses, and many locales choose a comma. The report then contradicts itself. Nothing in the file protects against this, and because the export sits behind a desktop front end it is likely to run on machines with such locales.

Take one section-forces row with i = 1, na = 150.25, moment = 12.5, curvature = 0.0001, topStrain = -0.003 and botStrain = 0.002. Under an English culture the current line writes "1,150.25,12.5,0.0001,-0.003,0.002,", which is six values plus the trailing empty cell. Under a German culture the same call writes "1,150,25,12,5,0,0001,-0,003,0,002,". A CSV reader sees eleven values, and there is no way to recover which fragments belong together.

The section-properties block fails the same way. "Axial force, {0}" with axial = 1234.5 becomes "Axial force, 1234,5", which reads as three cells. "Reinforcing Ratio, {0}" with 0.015 becomes "Reinforcing Ratio, 0,015". The shape tables and the bar tables take their coordinates, strains and stresses through the same kind of call, so every table is affected.

What I want is a single public switch, `UseInvariantCulture`, on `MCOutput`. When it is true, every number in the report is formatted with `CultureInfo.InvariantCulture`, so decimals always use a point. When it is false, which is the default for a bool field, the report is formatted with `CultureInfo.CurrentCulture`. That is what the writer already falls back to, so current callers get the same file they get today. This matters because other code constructs `MCOutput` and calls `Export_MCOutput(folder)` directly. Those calls keep compiling, and they keep producing the output they produce now unless they opt in.

I choose a bool rather than exposing a `CultureInfo` property. The goal is a file whose decimal separator cannot collide with its column separator, and only a fixed point-decimal culture guarantees that. Letting a caller hand in an arbitrary culture would let them pick a comma-decimal one and rebuild the problem. A bool also reads plainly at the call site, and the culture it stands for is decided in one place.

The code suggests a few other ways to do this. One is to subclass `StreamWriter` and override `FormatProvider`, so every existing `tw.WriteLine(format, args)` picks up the chosen culture without being touched. That needs fewer changed lines, but it hides the decision inside a second type whose only job is to carry a culture. A later reader of the export would see ordinary `WriteLine` calls and could not tell that formatting is controlled elsewhere. Another is to swap `Thread.CurrentThread.CurrentCulture` around the export and restore it afterwards. That leaks into anything else on that thread, such as the Windows Forms UI this file already references, and it needs careful restoring when a write throws. I prefer to make the culture explicit in each formatted line.

So the export gets a small private helper, `WriteRow`. It takes the writer, a `CultureInfo`, the format string and the arguments, and it writes `string.Format(culture, format, args)`. A second private method, `ExportCulture`, turns the flag into either `CultureInfo.InvariantCulture` or `CultureInfo.CurrentCulture`. The culture is resolved once near the top of `Export_MCOutput`, after the early return for an empty `secOutput`, and stored in a local. Every line that carries values in the section-properties block, the section-forces loop, the shape tables and the bar tables then goes through `WriteRow` with that local. Resolving the culture once means the whole report uses one culture even if something changes the thread culture partway through, which is a small but real guarantee of consistency.

Lines without arguments stay as plain `tw.WriteLine` calls. These are the section titles, the header rows such as "PointNum,Na,Mx,Curvature,TopEps,BotEps," and "No.,Strain,Stress", the ",,,," formatting rows and the blank lines, and none of them contain numbers. The integer point counters `i` and `j` go through the culture too. Under the general format integers carry no group separators, so they print the same either way, but routing them through the same call keeps each row a single formatting operation.

Applying the new lines to the earlier examples: with the switch on and a German thread culture, the forces row becomes "1,150.25,12.5,0.0001,-0.003,0.002,". The properties line becomes "Axial force, 1234.5". With the switch off and a German culture, the output is still "Axial force, 1234,5", exactly as now, because `string.Format(CultureInfo.CurrentCulture, ...)` and `TextWriter.WriteLine` through the writer's fallback provider format the same way. With the switch off and an English culture nothing changes at all.

There are a few edge cases. Non-finite results, such as a NaN curvature from a failed step, print as "NaN" or "Infinity" under the invariant culture, whereas the current culture may use a localized symbol. With the switch on these become stable tokens, which helps tools that read the file back. `numMat`, `numShapes` and `numBars` are doubles but whole numbers, so they print the same in any culture. The empty-section path still writes an empty file and returns before the culture is needed. The string labels `shapeName`, `materialName` and `barName` pass through unchanged, because culture does not touch strings. A label that itself contains a comma would still split a cell, but that is a quoting issue and not what this switch addresses.

Nothing else in the file has to move. `Strip` and `Material` do not format text. The file name, the overwrite behaviour of the `StreamWriter` and the order and headings of the tables all stay as they are. The class gains one public field and two private helpers, and needs a `using System.Globalization;` for `CultureInfo`. The export's signature is untouched. Since `Title` is assigned elsewhere but never written, I leave it alone; putting it in the report would be a separate format change.

A test should pin down both directions. First, set the thread culture to a comma-decimal culture such as de-DE and build an `MCOutput` with one `SectionOutput` whose moment is 12.5 and curvature 0.0001, plus non-zero shape and bar counts with matching entries. Export with `UseInvariantCulture` set to true, read `results_moment.csv` back, and assert that the forces row has exactly the expected comma-separated fields with point decimals. Second, run the same export with the switch left false and assert that the row contains "12,5". That shows the default still follows the current culture and existing behaviour is preserved. The test should restore the thread culture in a finally block so it cannot affect other tests in the suite.

@@ -8,6 +8,7 @@
  * points sorted by increasing strain.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,10 +30,28 @@
         /// </summary>
         public List<SectionOutput> secOutput;
         public string Title;
+        /// <summary>
+        /// When true the report formats every number with the invariant culture, so decimals
+        /// always use a point and never collide with the commas that separate the columns. When
+        /// false (the default) numbers follow the current culture, as they always have.
+        /// </summary>
+        public bool UseInvariantCulture;
         
         public MCOutput()
         {
             secOutput = new List<SectionOutput>();
+        }
+
+        // Culture used to format every value written to the report.
+        private CultureInfo ExportCulture()
+        {
+            return UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+
+        // Formats one report line with the given culture and writes it.
+        private static void WriteRow(TextWriter tw, CultureInfo culture, string format, params object[] args)
+        {
+            tw.WriteLine(string.Format(culture, format, args));
         }
 
         // output .csv file
@@ -49,17 +68,20 @@
             // return is section is empty
             if (secOutput.Count == 0) { tw.Close(); return; }
 
+            // resolve the number culture once so the whole report is formatted consistently
+            CultureInfo culture = ExportCulture();
+
             // print axial force and cross-sectional properties
             tw.WriteLine("Section properties");
-            tw.WriteLine("Axial force, {0}", axial);
-            tw.WriteLine("Area, {0}", area);
-            tw.WriteLine("CGx, {0}", cgx);
-            tw.WriteLine("CGy, {0}", cgy);
-            tw.WriteLine("MOI, {0}", moi);
-            tw.WriteLine("No. Materials, {0}", numMat);
-            tw.WriteLine("No. Bars, {0}", numBars);
-            tw.WriteLine("Bar Area, {0}", barArea);
-            tw.WriteLine("Reinforcing Ratio, {0}", reinfRatio);
+            WriteRow(tw, culture, "Axial force, {0}", axial);
+            WriteRow(tw, culture, "Area, {0}", area);
+            WriteRow(tw, culture, "CGx, {0}", cgx);
+            WriteRow(tw, culture, "CGy, {0}", cgy);
+            WriteRow(tw, culture, "MOI, {0}", moi);
+            WriteRow(tw, culture, "No. Materials, {0}", numMat);
+            WriteRow(tw, culture, "No. Bars, {0}", numBars);
+            WriteRow(tw, culture, "Bar Area, {0}", barArea);
+            WriteRow(tw, culture, "Reinforcing Ratio, {0}", reinfRatio);
             tw.WriteLine(",,,,");   // formatting
             tw.WriteLine(string.Empty);
             
@@ -70,7 +92,7 @@
             int i = 1;
             foreach (SectionOutput so in secOutput)
             {
-                tw.WriteLine("{0},{1},{2},{3},{4},{5},",
+                WriteRow(tw, culture, "{0},{1},{2},{3},{4},{5},",
                         i, so.na, so.moment, so.curvature, so.topStrain, so.botStrain);
                 i += 1;
             }
@@ -83,15 +105,15 @@
             // point, so row j here matches PointNum j above.
             for (i = 0; i < numShapes; i += 1)
             {
-                tw.WriteLine("ShapeNo.,{0}", secOutput[0].so[i].shapeName);
-                tw.WriteLine("Material,{0}", secOutput[0].so[i].materialName);
-                tw.WriteLine("TopCoord,{0}", secOutput[0].so[i].topCoord);
-                tw.WriteLine("BotCoord,{0}", secOutput[0].so[i].botCoord);
+                WriteRow(tw, culture, "ShapeNo.,{0}", secOutput[0].so[i].shapeName);
+                WriteRow(tw, culture, "Material,{0}", secOutput[0].so[i].materialName);
+                WriteRow(tw, culture, "TopCoord,{0}", secOutput[0].so[i].topCoord);
+                WriteRow(tw, culture, "BotCoord,{0}", secOutput[0].so[i].botCoord);
                 tw.WriteLine("No.,TopEps,BotEps,TopStrss,BotStrss");
                 int j = 1;
                 foreach (SectionOutput so in secOutput)
                 {
-                    tw.WriteLine("{0},{1},{2},{3},{4},",
+                    WriteRow(tw, culture, "{0},{1},{2},{3},{4},",
                                             j,
                                             so.so[i].topStrain, so.so[i].botStrain,
                                             so.so[i].topStress, so.so[i].botStress);
@@ -107,23 +129,23 @@
             // and stress come from every point in order.
             for (i = 0; i < numBars; i += 1)
             {
-                tw.WriteLine("BarNo.,{0}",
+                WriteRow(tw, culture, "BarNo.,{0}",
                     secOutput[0].bo[i].barName);
-                tw.WriteLine("Material,{0}",
+                WriteRow(tw, culture, "Material,{0}",
                     secOutput[0].bo[i].materialName);
-                tw.WriteLine("BarArea,{0}",
+                WriteRow(tw, culture, "BarArea,{0}",
                     secOutput[0].bo[i].barArea);
-                tw.WriteLine("X,{0}",
+                WriteRow(tw, culture, "X,{0}",
                     secOutput[0].bo[i].x);
-                tw.WriteLine("Y,{0}",
+                WriteRow(tw, culture, "Y,{0}",
                     secOutput[0].bo[i].y);
-                tw.WriteLine("PreStrain,{0}",
+                WriteRow(tw, culture, "PreStrain,{0}",
                     secOutput[0].bo[i].prestrain);
                 tw.WriteLine("No.,Strain,Stress");
                 int j = 1;
                 foreach (SectionOutput so in secOutput)
                 {
-                    tw.WriteLine("{0},{1},{2}",
+                    WriteRow(tw, culture, "{0},{1},{2}",
                          j,
                          so.bo[i].strain, so.bo[i].stress);
                     j += 1;
